The adventure map table hides its own data problems. When two level rows or two category rows share an index, the first one silently wins. When level rows are out of order, the reported end index is silently not the highest. An empty level table fails with a bare index exception, and an unsupported country code shows US texts with no hint why. Please make each of these cases visible in the trace output, with enough detail to find the bad row or setting, and without flooding it. Lookup results, returned texts and exceptions must stay as they are.

The table is a pair of public lists, mapcategory and bases, and every lookup is a plain scan over one of them. Find returns the first row whose key matches, so if two rows carry the same uidx the second can never be reached by index. Nothing says so: the caller gets a valid row, just perhaps not the one the person editing the data had in mind. The same holds for categoryidx in FindCategoryInfo.

FindDungeonEndIdx has a quieter version of the problem. It reads uidx from the last row and relies on rows having been added in ascending order. If they were not, it returns a believable number that is too low. If the list is empty, the index is -1 and the indexer throws ArgumentOutOfRangeException, which names neither the table nor the fact that no levels are present.

The third silent spot is the country switch behind name, explain and names. A country code that no case names drops into default and returns the US field. That is a sensible fallback, but from outside a mistyped setting looks exactly like a deliberate choice of US texts.

I want all of this reported while the results stay untouched. Rejecting a repeated uidx, or having FindDungeonEndIdx return the maximum, would be a change of behaviour, and other code may have settled around the present answers. So the scans, the last-row read and the default returns keep their expressions, and the new code only looks at the data and writes trace messages.

For output I use System.Diagnostics.Trace. It is in the standard library, needs nothing from the rest of the project, and lets the host decide where messages go by attaching listeners. I write the name fully qualified, so no new using line is needed and a type called Trace elsewhere in the ServerCommon namespace cannot get in the way. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build, as does whether the host attaches a listener that writes somewhere useful.

The obvious moment to check the rows is when they are loaded, but the lists are public and the loader adds rows to them directly, so the table has no moment at which it knows loading is finished. A public validate method would do nothing until somebody remembered to call it. I therefore run the check from the lookups themselves. Each list has a remembered row count, and the check runs only when the current count differs from it. The first lookup after loading pays for one pass, and every later one pays for a single integer comparison.

One limit follows from using the count: replacing rows in place, or clearing the list and refilling it to the same size with no lookup in between, does not trigger a second check. I accept that and state it in the comment. Comparing contents on every lookup would cost more than the lookup itself, and a reload probably builds a new table anyway, which starts with fresh counters.

I deliberately do not report a lookup that finds nothing. One caller, in the team management code, asks for the level after the current step and compares the result with null, so a miss is the normal answer at the end of the map. A warning there would fire in healthy play and teach people to ignore the log. Repeated keys and wrong order are always worth a look, whoever happens to be asking.

Take level rows with uidx 1, 2, 2, 3. Today FindDungeonBaseInfo(2) returns the row at position 1 and nobody learns about position 2. With the new lines it returns the same row, and the first lookup also writes a warning that level uidx 2 in row 2 repeats row 1 and that lookups return row 1. Positions count from zero, as the list does. A third row with the same key is also compared with the first, because the first is the one Find returns.

Now take rows 1, 3, 2. FindDungeonEndIdx returns 2 before and after. The difference is a warning that the last level row has uidx 2 while the highest is 3. The comparison is strictly greater, so a table that ends with a second copy of its highest uidx gets only the repeated-key warning, since the end index is correct in that case.

The empty table needs care in two places. In FindDungeonEndIdx I trace an error when the count is 0 and then let the old line run, so the same exception comes from the same indexer. That message repeats on every such call, which is fine because each one comes with an exception. In the row check, a list that has been cleared has a count that differs from the remembered one, so the check does run on zero rows; the order test asks for a positive count before it touches Max or the last element, and so it cannot throw on its own account.

The country fallback is different because the getters run on every read of a text. Warning each time would flood the log, so a set remembers which pairs of field and country have been reported. With a code such as "XX", the first read of name reports that nameUS is used, later reads say nothing, and explain and names each get one message of their own. The getters can be read from several threads, so the set is guarded by a lock. Only the default branch ever takes it, and countries with a case of their own pay nothing. A null country also lands in default, and joining it into the key is harmless.

The row counters have no lock. If two threads make the first lookup together, both may run the check and the same warnings may appear twice, which does no damage. I set the counter before scanning to keep that window small. The keys are copied with ConvertAll, which visits every row, whereas Find stops at the first match; a null entry would therefore surface earlier than today, but the loader constructs its rows before filling them, so I do not expect one.

A test should attach a TraceListener that collects messages and pin down a few things. Rows 1, 2, 2, 3 give one repeated-key warning over several lookups, and the returned row is still the earlier one. Rows 1, 3, 2 give one order warning and the value 2. An empty table gives an error message and still throws ArgumentOutOfRangeException. A clean ascending table gives no output, including for a lookup that returns null. Two reads of name under an unlisted country give one warning and the nameUS text both times; because the remembered set is static, that test needs a code no other test uses.

@@ -4,6 +4,8 @@
  * every localized text in its own field, and the name, explain and names getters pick one of them
  * on each read. WorldMapTable answers lookups by scanning its lists in order, so list order
  * decides which row is returned when keys repeat and what FindDungeonEndIdx returns.
+ * Repeated keys, level rows out of order and country codes without their own texts do not change
+ * any result, but they are written to the trace output so that bad data can be found.
  */
 using ServerCommon;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
 				case "VN": return nameVN;
 				case "IR": return nameIR;
 				case "MY": return nameMY;
-				default  : return nameUS;
+				default  :
+					WorldMapTrace.WarnCountryFallback("nameUS");
+					return nameUS;
 			}
 			
 		} }  
@@ -78,7 +82,9 @@
 				case "VN": return explainVN;
 				case "IR": return explainIR;
 				case "MY": return explainMY;
-				default  : return explainUS;
+				default  :
+					WorldMapTrace.WarnCountryFallback("explainUS");
+					return explainUS;
 			}
 			
 		} }
@@ -134,7 +140,9 @@
 				case "VN": return namesVN;
 				case "IR": return namesIR;
 				case "MY": return namesMY;
-				default  : return namesUS;
+				default  :
+					WorldMapTrace.WarnCountryFallback("namesUS");
+					return namesUS;
 			}
 			
 		} }  
@@ -154,17 +162,94 @@
 		public string namesMY;
 	}
 	
+	/// <summary>
+	/// Trace messages about the adventure map data. Nothing here changes what a getter or a
+	/// lookup returns.
+	/// </summary>
+	internal static class WorldMapTrace
+	{
+		private static readonly HashSet<string> reportedFallbacks = new HashSet<string>();
+		
+		/// <summary>
+		/// The text getters run on every read, so each field and country pair is reported only once.
+		/// </summary>
+		public static void WarnCountryFallback(string fieldName)
+		{
+			string country = ServerCommonProperties.country;
+			lock (reportedFallbacks) {
+				if (!reportedFallbacks.Add(fieldName + ":" + country))
+					return;
+			}
+			System.Diagnostics.Trace.TraceWarning(
+				"[WorldMapTable] country '{0}' has no text of its own, {1} is used", country, fieldName);
+		}
+		
+		/// <summary>
+		/// Reports every key that already occurred in an earlier row. Rows are list positions
+		/// counted from 0.
+		/// </summary>
+		public static void WarnRepeatedKeys(string keyName, List<int> keys)
+		{
+			Dictionary<int, int> firstRows = new Dictionary<int, int>();
+			for (int row = 0; row < keys.Count; row++) {
+				int firstRow;
+				if (firstRows.TryGetValue(keys[row], out firstRow)) {
+					System.Diagnostics.Trace.TraceWarning(
+						"[WorldMapTable] {0} {1} in row {2} repeats row {3}, lookups return row {3}",
+						keyName, keys[row], row, firstRow);
+				} else {
+					firstRows.Add(keys[row], row);
+				}
+			}
+		}
+	}
+	
 	public class WorldMapTable
 	{
 		public List<AdventureLevelCatagoryInfo> mapcategory = new List<AdventureLevelCatagoryInfo>();
 		public List<AdventureLevelBaseInfo> bases = new List<AdventureLevelBaseInfo>();
 		
+		private int checkedLevelRows = 0;
+		private int checkedCategoryRows = 0;
+		
+		/// <summary>
+		/// The lists are filled from outside, so the rows are checked on lookup, and again only when
+		/// the row count has changed. Rows replaced without a change in count are not checked again.
+		/// </summary>
+		private void CheckLevelRows()
+		{
+			if (this.checkedLevelRows == this.bases.Count)
+				return;
+			this.checkedLevelRows = this.bases.Count;
+			
+			List<int> keys = this.bases.ConvertAll(row=>row.uidx);
+			WorldMapTrace.WarnRepeatedKeys("level uidx", keys);
+			if (keys.Count > 0 && keys.Max() > keys[keys.Count-1]) {
+				System.Diagnostics.Trace.TraceWarning(
+					"[WorldMapTable] last level row has uidx {0} but the highest uidx is {1}, FindDungeonEndIdx returns {0}",
+					keys[keys.Count-1], keys.Max());
+			}
+		}
+		
+		/// <summary>
+		/// Same as CheckLevelRows for the category rows, where only repeated keys matter.
+		/// </summary>
+		private void CheckCategoryRows()
+		{
+			if (this.checkedCategoryRows == this.mapcategory.Count)
+				return;
+			this.checkedCategoryRows = this.mapcategory.Count;
+			
+			WorldMapTrace.WarnRepeatedKeys("categoryidx", this.mapcategory.ConvertAll(row=>row.categoryidx));
+		}
+		
 		/// <summary>
 		/// Returns the first row whose uidx equals didx, or null when none matches, so callers must
 		/// check for null.
 		/// </summary>
 		public AdventureLevelBaseInfo FindDungeonBaseInfo(int didx)
 		{
+			CheckLevelRows();
 			return this.bases.Find(row=>row.uidx == didx);
 		}
 		
@@ -182,16 +267,22 @@
 		/// </summary>
 		public AdventureLevelCatagoryInfo FindCategoryInfo(int category)
 		{
+			CheckCategoryRows();
 			return this.mapcategory.Find(row=>row.categoryidx == category);
 		}		
 		
 		/// <summary>
 		/// Takes the uidx of the last row in bases, so it is the highest level index only if rows
 		/// were added in ascending uidx order; with an empty list the index -1 makes the indexer
-		/// throw ArgumentOutOfRangeException.
+		/// throw ArgumentOutOfRangeException. Both cases are written to the trace output.
 		/// </summary>
 		public int FindDungeonEndIdx()
 		{
+			CheckLevelRows();
+			if (this.bases.Count == 0) {
+				System.Diagnostics.Trace.TraceError(
+					"[WorldMapTable] FindDungeonEndIdx was called but the table has no level rows");
+			}
 			return this.bases[bases.Count-1].uidx;
 		}		
 	}
